Looking up the presentations that use a component only gives back an untyped list, so every caller has to cast each item by hand. The taxonomy lookups already return typed arrays. Callers want the same typed array for component lookups, while the existing list method keeps working.

GetMetaByComponent passes the component URI to the library factory and runs the result through Conversions.Convert. It then returns the converted value as a non-generic IList. Its own comment says callers must cast each element to ComponentPresentationMeta. That is awkward next to GetTaxonomyComponentPresentationMeta, which returns ComponentPresentationMeta[] directly. Code that handles both kinds of lookup therefore deals with two result shapes and scatters casts around.

I can't change the return type of GetMetaByComponent, because existing callers depend on getting an IList. I also don't want to guess at another overload of Conversions.Convert<ComponentPresentationMeta>. The taxonomy methods pass it the output of a different library call, and I can't be sure it accepts this list. So I'll add a new method, GetMetaArrayByComponent. It reuses GetMetaByComponent, so the lookup and the wrapping stay in one place. It then copies the list into a ComponentPresentationMeta array with ICollection.CopyTo, which comes from the standard library and needs no new import. I'll also update the comment on GetMetaByComponent to point to the typed variant.

Edge cases. The converted list is probably never null, but I'll treat null as "nothing found" and return an empty array, so callers can always loop over the result. If the list ever held something other than a ComponentPresentationMeta, CopyTo would throw a cast or type-mismatch exception. The documentation of GetMetaByComponent says the items are ComponentPresentationMeta, so this should not happen. GetMetaByComponent itself keeps its signature and behaviour; only its comment changes.

Examples. For "tcm:5-4" used by two presentations, the list method returns an IList with two objects that each need a cast. The new method returns a ComponentPresentationMeta[] of length 2 with the same objects in the same order. For a component that no presentation uses, the list is probably empty and the new method returns a zero-length array. If the list were null, the new method would still return a zero-length array rather than null. A test should check that the array matches the list item by item and order for order, and that an unused component gives an empty, non-null array.

@@ -62,10 +62,29 @@
         public IList GetMetaByComponent(string componentUri)
         {
             // Returns a non-generic IList of wrappers, so callers must cast each element to
-            // ComponentPresentationMeta.
+            // ComponentPresentationMeta, or use GetMetaArrayByComponent for a typed array.
             IList componentPresentationMetas = Conversions.Convert(_factory.GetMetaByComponent(componentUri));
 
             return componentPresentationMetas;
+        }
+
+        /// <summary>Returns the ComponentPresentations that use this component as a typed array.</summary>
+        /// <param name="componentUri">The uri of the requested component (tcm:5-4)</param>
+        /// <returns>Array of <see cref="ComponentPresentationMeta"/> items; empty when none are found.</returns>
+        public ComponentPresentationMeta[] GetMetaArrayByComponent(string componentUri)
+        {
+            // Same lookup as GetMetaByComponent, copied into a typed array so callers need no casts.
+            IList componentPresentationMetas = GetMetaByComponent(componentUri);
+
+            if (componentPresentationMetas == null)
+            {
+                return new ComponentPresentationMeta[0];
+            }
+
+            ComponentPresentationMeta[] result = new ComponentPresentationMeta[componentPresentationMetas.Count];
+            componentPresentationMetas.CopyTo(result, 0);
+
+            return result;
         }
 
         /// <summary>Use this method to get the component meta data items contained by the pages which are classified by the
